Every call to Format, FormatNumber and FormatNumberText works out the decimal character again. Each call reads DecimalSymbol.Symbol, compares it with "." and, for a non-dot symbol, converts it to a char. These methods run once per numeric cell when a CSV is written, so this repeated work adds up on large exports. The character should be worked out only when the decimal symbol changes. Output and exceptions must stay exactly as they are today.

All three formatting methods repeat the same steps. Each one reads DecimalSymbol.Symbol and calls Equals(".") on it. For any other symbol it reads the property a second time and passes it through Convert.ToChar before calling Replace. The symbol only changes when DecimalSymbol is set or when LoadProfile assigns _decimalSymbol, and that is rare. The formatting calls, by contrast, probably run for every number in every row. Symbol may also be a computed property on iSymbolInfo, which would make each read cost more than a field access, but I have not checked that.

I want the character derived once for each symbol instance and reused until the instance changes. One option is to refresh a cached char in the DecimalSymbol setter. That misses LoadProfile, which writes _decimalSymbol directly in both its try and catch paths, and a new field would have to be kept in step at three places. So I check the cache lazily against the current _decimalSymbol by reference. Any reassignment to a different instance makes the cache stale automatically. The cache stores its source symbol and a nullable char together in one small object, so the reference swap is a single write and a reader never pairs one symbol's char with another symbol. This assumes iSymbolInfo instances do not change their Symbol after creation, which is probably true of the shared static instances. All three methods share one private helper, so the rule lives in one place.

Exceptions need care. Today a Symbol that is not exactly one character makes Convert.ToChar throw, and a null Symbol throws on Equals. I keep both. The cache stores null for a non-single-character symbol, and in that case the helper falls back to the same Convert.ToChar call, so the same exception comes out at the same point in the call. A null Symbol still fails, now on Length instead of Equals. Only the symbol "." gives the char '.', so the "no replacement" path is chosen exactly as Equals(".") chose it. For FormatNumberText, a null valueText with a dot symbol still returns null, and with a comma it still throws on Replace. One small difference remains: Format now calls TextConverter.Format before it inspects the symbol. That only matters if the symbol is broken, and the same exception results either way.

Take an example. After SaveProfile(SIComma, SISemicolon, SILineBreakWin), Format(2.345, 1) today gives "2,3" after one Equals, a second Symbol read and a Convert.ToChar. With the cache, the first call stores ',' and gives "2,3". Later calls skip straight to Replace. With the default SIDot, FormatNumberText("3.14") still returns the input string unchanged.

Tests should confirm the existing comma and dot results for all three methods. They should also switch symbols back and forth through SaveProfile and LoadProfile between calls, so a stale cache would show up as wrong output. A further test should check that a multi-character symbol still throws on format.

@@ -44,6 +44,40 @@
             }            
         }
         private static iSymbolInfo _decimalSymbol = iSymbolInfo.SIDot;
+
+        // Decimal character worked out from Source.Symbol, kept in one object so it is swapped at once.
+        private sealed class DecimalPointCache
+        {
+            public iSymbolInfo Source;
+            public char? Point;     // null when Symbol is not exactly one character
+        }
+        private static DecimalPointCache _decimalPointCache = null;
+
+        /// <summary>
+        /// 문장 안의 모든 '.' 를 DecimalSymbol 로 바꿉니다.
+        /// </summary>
+        private static string ReplaceDecimalPoint(string text)
+        {
+            iSymbolInfo symbol = _decimalSymbol;
+            DecimalPointCache cache = _decimalPointCache;
+
+            // Recomputed only when DecimalSymbol refers to another instance.
+            if (null == cache || false == ReferenceEquals(cache.Source, symbol))
+            {
+                string symbolText = symbol.Symbol;
+                cache = new DecimalPointCache();
+                cache.Source = symbol;
+                cache.Point = (1 == symbolText.Length) ? symbolText[0] : (char?)null;
+                _decimalPointCache = cache;
+            }
+
+            if (false == cache.Point.HasValue)
+                return text.Replace('.', Convert.ToChar(symbol.Symbol));   // throws as before
+            else if ('.' == cache.Point.Value)
+                return text;    // Don't need to replace
+            else
+                return text.Replace('.', cache.Point.Value);
+        }
 
         /// <summary>
         /// CSV(comma separated variable, , 로 분리)가 아닌, SVF(space separated variable, 공백 으로 분리) 나
@@ -206,18 +240,9 @@
         /// <returns></returns>
         public static string Format(double value, int decimals, bool isDecimalsTextFixed)
         {
-            if (DecimalSymbol.Symbol.Equals("."))
-            {
-                // Don't need to replace
-                return TextConverter.Format(value, decimals, isDecimalsTextFixed);
-            }
-            else
-            {
-                // Every '.' in the text is replaced, not just the first. Convert.ToChar needs a
-                // one-character Symbol or it throws. Example: "3.50" with a comma symbol gives
-                // "3,50".
-                return TextConverter.Format(value, decimals, isDecimalsTextFixed).Replace('.', Convert.ToChar(DecimalSymbol.Symbol));
-            }
+            // Every '.' in the text is replaced, not just the first. A Symbol that is not one
+            // character throws. Example: "3.50" with a comma symbol gives "3,50".
+            return ReplaceDecimalPoint(TextConverter.Format(value, decimals, isDecimalsTextFixed));
         }
 
         /// <summary>
@@ -238,17 +263,9 @@
         /// <returns></returns>
         public static string FormatNumber(double value)
         {
-            if (DecimalSymbol.Symbol.Equals("."))
-            {
-                // Don't need to replace
-                return value.ToString();
-            }
-            else
-            {
-                // value.ToString() follows the current culture, so this only has an effect when
-                // that culture writes '.' as its separator.
-                return value.ToString().Replace('.', Convert.ToChar(DecimalSymbol.Symbol));
-            }
+            // value.ToString() follows the current culture, so this only has an effect when
+            // that culture writes '.' as its separator.
+            return ReplaceDecimalPoint(value.ToString());
         }
 
         /// <summary>
@@ -258,15 +275,7 @@
         /// <returns></returns>
         public static string FormatNumberText(string valueText)
         {
-            if (true == DecimalSymbol.Symbol.Equals("."))
-            {
-                // Don't need to replace
-                return valueText;
-            }
-            else
-            {
-                return valueText.Replace('.', Convert.ToChar(DecimalSymbol.Symbol));
-            }
+            return ReplaceDecimalPoint(valueText);
         }
 
         /// <summary>
